The settings window fails for any player whose stored language code is not ru, en or es. Choosing the flag picture throws, and this is the very window that holds the button for choosing another language. It should open for any stored code and show the English flag when the code has no flag of its own; the three known codes keep their flags.

The name, language and Facebook panels are also written as one deeply nested expression, with the flag choice buried inside it. Make each panel's contents readable and changeable on its own, with the window's look and buttons unchanged.

The window content is one large expression: a vertical stack whose children are light panels, spacers, buttons and texts. Inside it, the language panel puts a button next to an image, and the image key comes from mapping LocalStorage.Language through an inline switch. That switch knows ru, en and es, and its default branch throws an InvalidOperationException with the text "Unknown language " followed by the code.

Throwing there is a poor fit for what the code does. The result is only a picture beside a button, yet the exception comes out of the mapping that feeds the layout. If the mapping runs while the content is being built, which is probably the case for the first value, the whole window fails to appear. If it runs later, on a change of the stored value, the failure lands in whatever code made that change. Either way a missing decoration is treated as fatal.

What makes it worse is the place. The button beside the flag opens MWindow.Language, so a player with an unexpected code is kept away from the control that would replace it. Such a code could come from an older or newer build that knew another language, or from a value that was never set. I cannot tell from this code which of these happens, but the window should not depend on none of them ever happening.

So the default has to produce a usable image key. I choose the English flag, because "ui.settings.lang.en" is a key the window already uses and therefore one that should exist among the images. Inventing a neutral key would need a new picture, and returning null or an empty string would rest on how X.Img treats such a value, which I would have to check first. The cost is that the flag can be slightly wrong for an unknown code. That is acceptable next to a button that lets the player set it right.

Two inputs show the difference. With "es" stored, the present switch returns "ui.settings.lang.es", and the new mapping returns the same string. With "de" stored, the present code throws "Unknown language de", while the new mapping returns "ui.settings.lang.en" and the row is laid out as usual. A null code also reaches the default of a string switch, so it throws today and gets the English flag afterwards.

I keep the ru, en and es cases written out, even though en now returns the same key as the default. Folding en into the default would save two lines but would hide the fact that English is a supported language in its own right. Someone adding a fourth flag later should see three supported codes and a separate fallback, and should not have to work out which role the last branch plays.

The second half of the work is structure. The flag choice sits in a lambda inside an image, inside a row, inside a panel, inside another row, so a reader has to count brackets to see which panel a line belongs to. I move the switch into a private method, LanguageFlag, and give the contents of each light panel its own method: NameRow, LanguageRow and FacebookRow. WindowContent then reads as an outline of the window, and the Area.Light wrappers stay there, so it is still plain which parts share a panel background.

I considered a generic helper that would take a gap and a list of children and build any row. It would shorten the repeated HDiv arguments, but it would have to accept its children as an array and hand them on to the indexer, and I would need to confirm that the indexer takes them that way. Methods that each return one finished row need only that an HDiv with its children is an XObj. The window already returns a VDiv built in the same style as XObj, so that is very probably true for HDiv too. The plain methods are also easier to follow at the point where they are used.

Both live values must stay live. The name label keeps mapping GameState.Name through L.Fixed, and the flag keeps mapping LocalStorage.Language, now with the named method in place of the lambda. Passing a method by name to Map is what the name label already does, so the same form should suit the language value. Reading the code once and choosing the flag up front would be simpler, but the picture would then go stale if the language changed while the window was open, so I leave the mapping alone.

The Facebook panel has one oddity: a row whose only child is another row with the same width, the same zero spacing and the same gap of 12. A gap between children has no effect when there is only one child, so the outer row should add nothing, and the language panel beside it already manages with a single row. FacebookRow therefore builds just the inner one. It is the only place where the element tree changes, so it deserves a look on screen to confirm that the two panels still line up.

Nothing changes for the rest of the program. MWindow pushes a ConfigWindow created without arguments, and that keeps working, since every method I introduce is private and static. The change button keeps its width of 152, the language and Facebook buttons still fill their parent, and the login is still started without its result being handled here. The header comment should mention both the split into rows and the English fallback, because it is where a reader learns what the window is made of.

A test should pin down the mapping first: ru, en and es each give their own key, while an unknown code such as "de", an empty string and null all give the English key without an exception. Since the method is private, the practical route is to store such a code, build the window and check the image, if the project has a way to construct windows outside a running scene. Failing that, a manual check is enough: open the settings with an unsupported code stored, see the English flag, press the language button, choose a supported language and watch the flag follow.

@@ -3,7 +3,8 @@
  * name-change window, a language button with the current flag, a Facebook login button, a support
  * button, the user id, and informational texts. The name label and the flag are built by mapping
  * GameState.Name and LocalStorage.Language rather than from values read once. Other buttons open
- * further windows through MWindow.
+ * further windows through MWindow. The contents of each light panel come from a method of their
+ * own. A stored language code that has no flag is shown with the English one.
  */
 using api;
 using library.root;
@@ -39,53 +40,35 @@
       return system.localization.L.Wnd.Title.Config.Main;
     }
 
+    // Maps the stored language code to a flag image key. A code without a flag of its own gets
+    // the English one, so that this window still opens and another language can be chosen.
+    private static string LanguageFlag(string code) {
+      switch (code) {
+        case "ru":
+          return "ui.settings.lang.ru";
+        case "en":
+          return "ui.settings.lang.en";
+        case "es":
+          return "ui.settings.lang.es";
+        default:
+          return "ui.settings.lang.en";
+      }
+    }
+
     protected override XObj WindowContent () {
       return X.VDiv(U.Parent, null, null, 12, 12, 0, 0, 0, Anchor.Middle)[
         Area.Light()[
-          X.HDiv(U.Parent, null, null, 0,0,0,0, 0)[
-            Txt.Accent(system.localization.L.Wnd.Config.Name),
-            WinBlock.Spacer(12),
-            Txt.AccentLeft(state.GameState.Name.Map(system.localization.L.Fixed)),
-            Btn.AlwaysGreen(system.localization.L.Btn.Change, MWindow.ChangeName, 152)
-          ]
+          NameRow()
         ],
         
         WinBlock.Spacer(12),
         
         X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 12)[
           Area.Light()[
-            X.HDiv(U.Parent, null, null, 0,0,0,0, 12)[
-              Btn.AlwaysGreen(system.localization.L.Btn.Language, MWindow.Language, U.Parent),
-              X.Img(system.storage.LocalStorage.Language.Map(v => {
-                // Maps the stored language code to a flag image key; only ru, en and es are
-                // handled, and any other stored value throws InvalidOperationException when the
-                // mapping runs.
-                switch (v) {
-                  case "ru":
-                    return "ui.settings.lang.ru";
-                  case "en":
-                    return "ui.settings.lang.en";
-                  case "es":
-                    return "ui.settings.lang.es";
-                  default:
-                    throw new System.InvalidOperationException("Unknown language " + v);
-                }
-              }))
-            ]
+            LanguageRow()
           ],
           Area.Light()[
-            X.HDiv(U.Parent, null, null, 0,0,0,0, 12)[
-              X.HDiv(U.Parent, null, null, 0,0,0,0, 12)[
-                Btn.AlwaysGreen(system.localization.L.Btn.Facebook, 
-                  () => {
-                    // Starts the Facebook login; its result is not handled in this window.
-                    system.fb.FacebookInternal.Login();
-                  }, 
-                  U.Parent
-                ),
-                X.Img("ui.settings.facebook")
-              ]
-            ]
+            FacebookRow()
           ]
         ],
         
@@ -107,5 +90,29 @@
         Txt.Accent(system.localization.L.Wnd.Config.Infolink)
       ];
     }
+
+    private static XObj NameRow() {
+      return X.HDiv(U.Parent, null, null, 0,0,0,0, 0)[
+        Txt.Accent(system.localization.L.Wnd.Config.Name),
+        WinBlock.Spacer(12),
+        Txt.AccentLeft(state.GameState.Name.Map(system.localization.L.Fixed)),
+        Btn.AlwaysGreen(system.localization.L.Btn.Change, MWindow.ChangeName, 152)
+      ];
+    }
+
+    private static XObj LanguageRow() {
+      return X.HDiv(U.Parent, null, null, 0,0,0,0, 12)[
+        Btn.AlwaysGreen(system.localization.L.Btn.Language, MWindow.Language, U.Parent),
+        X.Img(system.storage.LocalStorage.Language.Map(LanguageFlag))
+      ];
+    }
+
+    private static XObj FacebookRow() {
+      return X.HDiv(U.Parent, null, null, 0,0,0,0, 12)[
+        // Starts the Facebook login; its result is not handled in this window.
+        Btn.AlwaysGreen(system.localization.L.Btn.Facebook, () => { system.fb.FacebookInternal.Login(); }, U.Parent),
+        X.Img("ui.settings.facebook")
+      ];
+    }
   }
 }
